The suggestion combo box always offers its complete list, whatever the user has typed. With a long list, the entered text does nothing to help find an entry, which defeats much of the purpose of an auto-complete control.

Let a host choose, per control, to narrow the offered items to entries that begin with the typed text, or contain it anywhere, ignoring case. Empty text or a complete existing entry should still offer everything, so another entry can be picked. Narrowing must be off by default, with existing users unaffected, and must not influence which texts can be added to the list.

The control pairs a bound Text value with an ISuggestionList and publishes a copy of that list as Items. UpdateItems makes the copy: it reads AutoCompleteList and wraps all of it in a new ObservableCollection, or sets Items to null when there is no list. Text plays no part in that. TextProperty is registered with a null default and the two-way flag and has no changed callback, so nothing in the control reacts when the user types.

The result is easy to see with a list of "Foo", "Foo bar", "Barfoo" and "Qux". With Text set to "fo", Items holds all four entries, exactly as it does with Text empty. For four entries that hardly matters, but with a long list the user has to scroll through everything although the control already knows what has been typed.

I want the narrowing to live in this control, because it owns both halves: the text and the snapshot of the list. A host could put a filtered collection view over Items, but it would have to watch Text and reattach its filter every time Items is replaced by a fresh collection. Each host would repeat that work.

The setting is a dependency property, FilterMode, so it can be set in markup or a style like the two existing ones. I prefer a small enum to a boolean because matching at the beginning and matching anywhere are both reasonable for suggestion lists, and neither is obviously right for every field. The default is None, which keeps the whole list in Items. A host that does not set the property therefore sees the same contents as today.

Filtering needs a source that is not itself filtered. If I narrowed the current Items in place, deleting a character could never bring entries back. Reading AutoCompleteList again on every keystroke is the other choice, but the header comment says Items shows the list as of the last rebuild, and typing should not quietly change that. So UpdateItems stores the full copy in _allItems, and both the rebuild and the keystroke path select from it.

With the new code and StartsWith, Text "fo" gives "Foo" and "Foo bar". With Contains it gives "Foo", "Foo bar" and "Barfoo", in the order of the list. The comparison uses the current culture and ignores case, since these are words a person types and reads. The typed text goes through TrimmedText, so a stray space at either end does not empty the result. When nothing matches, Items is an empty collection and not null, so null still means that no list is assigned.

Two texts deliberately switch the narrowing off for the moment. Empty text has nothing to match on, so everything is offered. Text that equals an entry exactly also offers everything, because that is the state right after the user picks an item; otherwise the drop-down would shrink to that choice and its lookalikes, and the user would have to clear the field to pick something else. The price is that someone typing "Foo" on the way to "Foo bar" sees the full list for two keystrokes, because the space after "Foo" is trimmed away. I accept that, because being stuck on a picked entry is worse.

The exact match is case-sensitive although the filter is not. It uses the same Contains equality as the add check, so "a complete existing entry" means the same thing in both places. Typing "foo" is still treated as a search and lists the entries starting with it, while "Foo" counts as a finished choice.

The add check needs care. CanAddEnteredReasonToList asks _items whether the trimmed text is already present, and with this feature _items may hold only part of the list. An exact entry would in practice still be found there, since an exact match shows the whole list, but then the duplicate rule would depend on a display rule that somebody may later adjust. The question is about the list, so I ask _allItems. Its null state follows the old one: it is null while no list is assigned, and IsWritableListAssigned still comes first, so the order of the conditions keeps its meaning.

Keystrokes should not cause needless churn. Going from "fo" to "foo" in the example selects the same entries under either mode, and handing bindings a new collection with the same contents could make a drop-down lose its highlight or scroll position. RefilterItems therefore compares the new selection with the current Items and leaves the collection alone when they agree. UpdateItems does not take that shortcut: it still builds a new collection every time, so a rebuild keeps notifying bindings as its comment promises.

The callbacks divide the work simply. A change of Text returns at once while the mode is None, so controls that do not opt in pay nothing beyond one property read. A change of FilterMode always refilters, including a change back to None, because that is when the hidden entries have to reappear. Both end in RefilterItems, which returns early when there is no snapshot, so text or mode may be set before the list is assigned, which is likely while markup is being loaded.

One interaction needs checking by hand before a host turns this on. If the control template binds an editable ComboBox to Items and Text, replacing the items may clear its selection, and that may write back to Text. The code here copes with the re-entry: Items is assigned as the last step, so a nested change simply computes its own selection and the final state matches the final text. Whether the typed characters survive depends on the template, and since the mode is off by default, only a host that opts in has to verify it.

The matching itself is a small static method taking the entry, the text and the mode. It skips a null entry, because such an entry would otherwise throw from StartsWith or IndexOf as soon as somebody typed, while copying the list tolerates it. Entries are compared as stored, so an entry with a leading space does not match at the beginning; Contains still finds it. I also update the header and the duplicate-check comment, which otherwise would describe Items as the complete list.

Tests should pin the default first: in mode None, changing Text leaves the same Items instance in place. Then, with the four sample entries, "fo" should give two entries under StartsWith and three under Contains, "foo" afterwards should keep the same instance, and "Foo" and empty text should give all four. "zzz" should give an empty collection, and setting the mode back to None while narrowed should restore everything. Finally, with a writable list, AddToListCommand should refuse "Foo" and accept "fo" in every mode.

@@ -2,14 +2,18 @@
  * A WPF control that pairs a two-way bound Text value with an ISuggestionList and exposes the list
  * as Items, a copied ObservableCollection for binding. Items is rebuilt when the AutoCompleteList
  * property is replaced, after an entry is added and after the editor dialog closes, so it shows
- * the list as of the last rebuild. Two commands act on a writable list. AddToListCommand appends
+ * the list as of the last rebuild. FilterMode can narrow Items to the entries matching Text; it is
+ * off by default, and the narrowing always starts from the complete copy taken at the last
+ * rebuild. Two commands act on a writable list. AddToListCommand appends
  * the trimmed Text and saves the list. EditListCommand opens a modal SuggestionListEditForm while
  * IsAutoCompleteListEditorOpen is true, which raises both PropertyChanged and a dedicated event.
  * Errors from the editor are logged and shown as an error status instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -23,10 +27,31 @@
 
 namespace ObroRo.CSS.CPRControls.CPRPeriodTable.AutoCompleteGridCell
 {
+    /// <summary>
+    /// Tells how the typed text narrows the items offered by <see cref="AutoCompleteComboBoxWPF"/>.
+    /// </summary>
+    public enum SuggestionFilterMode
+    {
+        /// <summary>
+        /// The whole list is offered, whatever the text is.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only entries beginning with the text are offered, ignoring case.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Only entries containing the text anywhere are offered, ignoring case.
+        /// </summary>
+        Contains
+    }
+
     public class AutoCompleteComboBoxWPF : System.Windows.Controls.Control, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Registers both dependency properties once per type. The DefaultStyleKey override makes
+        /// Registers the dependency properties once per type. The DefaultStyleKey override makes
         /// WPF look up a style keyed by this control's own type.
         /// </summary>
         static AutoCompleteComboBoxWPF()
@@ -37,7 +62,17 @@
                                                        "Text",
                                                        typeof(string),
                                                        typeof(AutoCompleteComboBoxWPF),
-                                                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                       new FrameworkPropertyMetadata(null,
+                                                                                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                                     new PropertyChangedCallback(TextChanged)));
+
+            // None keeps the whole list in Items unless a host opts in to narrowing.
+            FilterModeProperty = DependencyProperty.Register(
+                                                             "FilterMode",
+                                                             typeof(SuggestionFilterMode),
+                                                             typeof(AutoCompleteComboBoxWPF),
+                                                             new PropertyMetadata(SuggestionFilterMode.None,
+                                                                                  new PropertyChangedCallback(FilterModeChanged)));
 
             // Replacing the list runs AutoCompleteListChanged, which rebuilds Items from the new
             // list.
@@ -91,6 +126,34 @@
             get { return (Text ?? string.Empty).Trim(); }
         }
 
+        private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (AutoCompleteComboBoxWPF)d;
+
+            // Without narrowing, Items does not depend on the text.
+            if (self.FilterMode == SuggestionFilterMode.None)
+            {
+                return;
+            }
+
+            self.RefilterItems();
+        }
+
+        /// <summary>
+        /// Selects whether and how Items is narrowed to the entries matching Text.
+        /// </summary>
+        public SuggestionFilterMode FilterMode
+        {
+            get { return (SuggestionFilterMode)GetValue(FilterModeProperty); }
+            set { SetValue(FilterModeProperty, value); }
+        }
+
+        private static void FilterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also runs on a change back to None, which brings the hidden entries back.
+            ((AutoCompleteComboBoxWPF)d).RefilterItems();
+        }
+
         public ISuggestionList AutoCompleteList
         {
             get { return (ISuggestionList)GetValue(AutoCompleteListProperty); }
@@ -121,12 +184,13 @@
         {
             string trimmed = TrimmedText;
 
-            // The order of the checks matters. _items is null while no list is assigned, and the
-            // first check stops Contains from being reached then. For example, Text " Foo " with
-            // "Foo" already in Items gives false, so duplicates are not added.
+            // The order of the checks matters. _allItems is null while no list is assigned, and
+            // the first check stops Contains from being reached then. For example, Text " Foo "
+            // with "Foo" already in the list gives false, so duplicates are not added. Items is
+            // not asked, because it may be narrowed by FilterMode.
             return IsWritableListAssigned()
                    && !string.IsNullOrEmpty(trimmed)
-                   && (!_items.Contains(trimmed));
+                   && (!_allItems.Contains(trimmed));
         }
 
         private void AddEnteredReasonToList()
@@ -239,12 +303,70 @@
 
         private ObservableCollection<string> _items;
 
+        /// <summary>
+        /// The complete list as of the last rebuild, or null while no list is assigned. Items is
+        /// always selected from it.
+        /// </summary>
+        private List<string> _allItems;
+
         private void UpdateItems()
         {
             ISuggestionList autoComplete = AutoCompleteList;
+            _allItems = (autoComplete != null) ? new List<string>(autoComplete) : null;
             // Builds a new copy each time. The reference changes, so the Items setter always
             // notifies, and bindings see a fresh snapshot.
-            Items = (autoComplete != null) ? new ObservableCollection<string>(autoComplete) : null;
+            Items = (_allItems != null) ? new ObservableCollection<string>(GetMatchingEntries()) : null;
+        }
+
+        /// <summary>
+        /// Selects Items anew from the last snapshot, without reading the list again.
+        /// </summary>
+        private void RefilterItems()
+        {
+            if (_allItems == null)
+            {
+                return;
+            }
+
+            List<string> matching = GetMatchingEntries();
+
+            // Keeps the collection when the selection is the same, so that typing on does not
+            // reset bound controls needlessly.
+            if (matching.SequenceEqual(_items))
+            {
+                return;
+            }
+
+            Items = new ObservableCollection<string>(matching);
+        }
+
+        private List<string> GetMatchingEntries()
+        {
+            SuggestionFilterMode mode = FilterMode;
+            string trimmed = TrimmedText;
+
+            // Text equal to an entry is a finished choice. The whole list is offered then, so
+            // another entry can be picked without clearing the text first.
+            if (mode == SuggestionFilterMode.None
+                || trimmed.Length == 0
+                || _allItems.Contains(trimmed))
+            {
+                return _allItems;
+            }
+
+            return _allItems.Where(entry => IsMatch(entry, trimmed, mode)).ToList();
+        }
+
+        private static bool IsMatch(string entry, string text, SuggestionFilterMode mode)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            return (mode == SuggestionFilterMode.StartsWith)
+                       ? entry.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+                       : entry.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public bool IsAutoCompleteListEditorOpen
@@ -268,6 +390,7 @@
         private bool _isAutoCompleteListEditorOpen;
 
         public static readonly DependencyProperty TextProperty;
+        public static readonly DependencyProperty FilterModeProperty;
         public static readonly DependencyProperty AutoCompleteListProperty;
 
         /// <summary>
